The France management API verifies one archive file per request. An auditor holding a folder of archives for a client has to send each file separately and collect the answers by hand.

Please let `archive/{clientId}/verify/batch` accept several files in the form field `frenchArchiveFiles` and return one result per file, with its name and validation errors. A cloud archive or unreadable JSON must only count against its own file, while an unknown client or an empty upload still fails the whole request.

The existing single-file verification should also report a file without any archive in it as a validation error instead of crashing.

Verification takes one upload at a time today. The endpoint at `archive/{clientId}/verify` reads one form file, parses it, rejects cloud archives, looks up the client's module and returns a list of `ValidationError`. That suits a single file. A folder of archives needs one request per file, and the caller has to keep track of which answer belongs to which file.

Sending the files together is only useful if one bad file does not hide the results of the others. The present flow works against that in three ways. Text that is not valid JSON makes `JsonConvert.DeserializeObject` throw. A filled `Signature1024` raises an `InvalidOperationException`. A file that parses to null makes the very next condition throw a `NullReferenceException`, because the null-forgiving operator only silences the warning. In a simple loop, any of these would abort the whole request.

The null case is a defect in the single endpoint as well. A zero-byte upload and a file whose only content is `null` both deserialise to null. The caller then gets a crash that says nothing about the file, although this endpoint exists to tell people what is wrong with an archive. A validation error is the natural answer, so I fix it in the shared path and both endpoints gain from it.

The other two exceptions are different. A caller of the single endpoint may already depend on getting an exception for a cloud archive or for broken JSON, and the documentation of that method names the `InvalidOperationException`. I keep both for single uploads and turn them into per-file errors only in a batch.

I therefore move the reading and checking into a private method, `VerifyArchiveFile`, with a flag, `reportUnverifiable`. The single endpoint passes `false` and the batch endpoint passes `true`. A flag is not elegant, but it keeps one verification sequence: the content check, the signature check against the uploaded text and the collecting of errors exist once, so the two endpoints cannot drift apart.

The obvious alternative is to have the batch action call the single action and catch what it throws. I reject that because `InvalidOperationException` is a broad type. The module could probably raise it for reasons of its own, and a real fault would then be presented as a flaw in somebody's archive. With the flag, only the explicit cloud check and `JsonException` from the parse become file errors, and anything else still surfaces as a failure.

For the parse I use an exception filter, `catch (JsonException) when (reportUnverifiable)`. With the flag off the filter does not match, and the exception reaches the caller of the single endpoint just as it would with no catch at all. The try block covers the deserialisation alone, so it cannot swallow anything from the checks that follow.

The client needs some care. The shared method refuses a cloud archive before it looks up the client, and I keep that order because a single cloud upload for an unknown client gets the cloud exception today. In a batch the same order would go wrong: an unknown client with nothing but cloud archives would receive a tidy list of file errors. The batch action therefore checks the client first and throws `KeyNotFoundException` before it touches any file. Each file that parses and is not a cloud archive then repeats the lookup inside the shared method; that is probably cheap, and I accept it in exchange for leaving the sequence alone.

Take a single upload with the content `null` for a known client. Under the present lines `deserializedContent` is null and reading `Signature1024` from it throws a `NullReferenceException`. Under the new lines the null-conditional access yields null, `string.IsNullOrEmpty` is true, the cloud branch is skipped, the client is found, and the response is one error reading "File contains no archive." The same upload for an unknown client now ends in "Client not found." rather than the null reference.

Now take a batch of three files for a known client: a sound archive, a file containing only `{`, and a cloud archive. The first gets whatever the module's content and signature checks report, ideally an empty list. The second fails to parse and gets "File is not valid archive JSON." The third gets the cloud message that the single endpoint puts in its exception. Three results come back in upload order, and none of them affects another.

Each result carries the file name next to its errors. A dictionary keyed by name would be shorter, but two uploads from different folders can share a name and one would be lost. A list keeps both, and the order tells them apart. A small positional record is enough for the response, and files without errors stay in the list so that the caller can see they were checked.

An empty batch gets an `ArgumentNullException`, the same type the single endpoint uses for a missing file. Returning an empty list would look like success when the likely cause is a wrong form field name. Files are read one after another, so only one archive text is held by this code at a time, although request size limits of the host still apply to the combined upload and should be checked wherever large batches are expected.

The new errors use the same level and the same code, `France_ValidateArchive`, as the existing signature error. I put that pairing into one small helper and let the signature error use it too, so its text, level and code stay as they are. The comment about the second argument of the module's `VerifyFiscalArchive` speaks of one endpoint and has to speak of both, and the remark on cloud archives has to cover the batch outcome.

Tests should pin down the isolation: a mixed batch returns as many results as files, in order, with the parse and cloud errors only on their own entries. They should also cover an unknown client with only cloud archives, which must fail as not found, and two files with the same name, which must both appear. For the single endpoint they should show that cloud archives and broken JSON still throw, and that an empty file and a `null` file each return exactly one error.

@@ -17,6 +17,11 @@
 
 namespace NorleZo.FiscalService.Controllers;
 
+/// <summary>
+/// The outcome of verifying one French archive file of a batch.
+/// </summary>
+public record FrenchArchiveFileResult(string FileName, List<ValidationError> Errors);
+
 [Route("/api/v1/management/france")]
 [Authorize]
 public class ManagementController_France : BaseController
@@ -82,7 +87,7 @@
     /// </summary>
     /// <param name="clientId">The ID of the client.</param>
     /// <param name="frenchArchiveFile">The French archive file to verify.</param>
-    /// <returns>A list of validation errors, if any.</returns>
+    /// <returns>A list of validation errors, if any. A file without an archive in it gives one error.</returns>
     /// <exception cref="InvalidOperationException">Thrown when the archive is a cloud archive.</exception>
     [Route("archive/{clientId}/verify")]
     [HttpPost]
@@ -99,24 +104,82 @@
             throw new ArgumentNullException(nameof(frenchArchiveFile));
         }
 
+        return VerifyArchiveFile(clientId, frenchArchiveFile, false);
+    }
+
+    /// <summary>
+    /// Verifies several French fiscal archive files of a client in one request.
+    /// </summary>
+    /// <param name="clientId">The ID of the client.</param>
+    /// <param name="frenchArchiveFiles">The French archive files to verify.</param>
+    /// <returns>One result per file, in upload order. Cloud archives and unreadable files are reported as errors of their own file.</returns>
+    [Route("archive/{clientId}/verify/batch")]
+    [HttpPost]
+    public List<FrenchArchiveFileResult> VerifyFiscalArchives(
+        [FromRoute] Guid clientId,
+        List<IFormFile> frenchArchiveFiles)
+    {
+        if (clientId == Guid.Empty)
+        {
+            throw new ArgumentNullException(nameof(clientId));
+        }
+        if (frenchArchiveFiles == null || frenchArchiveFiles.Count == 0)
+        {
+            throw new ArgumentNullException(nameof(frenchArchiveFiles));
+        }
+        // Checked up front, so that an unknown client fails the request even if no file gets as
+        // far as the lookup in VerifyArchiveFile.
+        if (!GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleFrance _))
+        {
+            throw new KeyNotFoundException("Client not found.");
+        }
+
+        return frenchArchiveFiles
+            .Select(file => new FrenchArchiveFileResult(file.FileName, VerifyArchiveFile(clientId, file, true)))
+            .ToList();
+    }
+
+    // With reportUnverifiable set, invalid JSON and cloud archives are returned as validation
+    // errors; otherwise they are thrown.
+    private List<ValidationError> VerifyArchiveFile(Guid clientId, IFormFile frenchArchiveFile, bool reportUnverifiable)
+    {
+
         // The whole upload is read into memory, because the same text is needed both for
         // deserialisation and for signature checking.
         using (var reader = new StreamReader(frenchArchiveFile.OpenReadStream()))
         {
             var jsonContent = reader.ReadToEnd();
-            // The null-forgiving operator only hides the warning; a file with the content "null"
-            // would make the next line throw NullReferenceException.
-            var deserializedContent = JsonConvert.DeserializeObject<FrenchArchive>(jsonContent)!;
-            // A filled Signature1024 marks a cloud archive, which is rejected here before the
-            // client lookup runs.
-            if (!string.IsNullOrEmpty(deserializedContent.Signature1024))
-            {
-                throw new InvalidOperationException($"Archive is a cloud archive, use cloud methods for verification.");
+            FrenchArchive? deserializedContent;
+            try
+            {
+                // An empty file, or one with the content "null", gives null here and is reported
+                // after the client lookup.
+                deserializedContent = JsonConvert.DeserializeObject<FrenchArchive>(jsonContent);
+            }
+            catch (JsonException) when (reportUnverifiable)
+            {
+                return new List<ValidationError> { ArchiveError("File is not valid archive JSON.") };
+            }
+            // A filled Signature1024 marks a cloud archive. It is refused before the client lookup
+            // below, by exception or, in a batch, as an error of this file alone.
+            if (!string.IsNullOrEmpty(deserializedContent?.Signature1024))
+            {
+                const string cloudMessage = "Archive is a cloud archive, use cloud methods for verification.";
+                if (reportUnverifiable)
+                {
+                    return new List<ValidationError> { ArchiveError(cloudMessage) };
+                }
+                throw new InvalidOperationException(cloudMessage);
             }
             if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleFrance fiscalModuleFrance))
             {
                 var errorList = new List<ValidationError>();
-                // The second argument is always null from this endpoint.
+                if (deserializedContent == null)
+                {
+                    errorList.Add(ArchiveError("File contains no archive."));
+                    return errorList;
+                }
+                // The second argument is always null from both verify endpoints.
                 errorList.AddRange(fiscalModuleFrance.VerifyFiscalArchive(deserializedContent, null));
                 // The signature is checked against the uploaded text, which the module reads back
                 // into the archive it signed.
@@ -124,14 +187,16 @@
                 {
                     // A bad signature is reported alongside the content errors instead of being
                     // thrown, so the caller sees every problem in one response.
-                    errorList.Add(new ValidationError(
-                        ErrorLevel.Error,
-                        $"Signature of archive is not valid.",
-                        "France_ValidateArchive"));
+                    errorList.Add(ArchiveError("Signature of archive is not valid."));
                 }
                 return errorList;
             }
             throw new KeyNotFoundException("Client not found.");
         }
     }
+
+    private static ValidationError ArchiveError(string message)
+    {
+        return new ValidationError(ErrorLevel.Error, message, "France_ValidateArchive");
+    }
 }
